The docked pipeline palette is refreshed for the active drawing only when the user runs the command that opens it. If the palette is left open and the user activates another drawing, nothing here brings it up to date, so it can show pipeline groups for a drawing the user is no longer in.

While the palette is visible, it should follow the active drawing. It should not refresh while hidden, nor again for a drawing it was already refreshed for. If such an automatic refresh fails, report it on the command line. A project change must end the following cleanly.

The palette is non-modal and dockable, so it is meant to stay open while the user works across several drawings. Yet the only place that brings its contents up to date is the end of GetOrCreate, which makes the set visible, syncs the docked layout and calls RefreshForActiveDocument. The command that opens the palette goes through GetOrCreate, so the contents belong to whichever drawing was active at that moment. The StateChanged handler saves the window state and updates the docked layout, but it does not refresh anything.

Take drawings A and B with the palette opened in A. Today GetOrCreate refreshes for A, and activating B triggers no call in this class, so the window keeps what it loaded for A until the command is run again. With the new behaviour, activating B posts a check. The check finds the set visible and B different from the remembered A, and it refreshes for B. Going back to A refreshes again, because B is now the remembered drawing.

The natural signal is DocumentActivated on AutoCAD's document collection. I prefer it to polling or to refreshing on window focus, because it fires on the switch itself, even if the user never clicks into the palette. I subscribe when the pair is created, so there is no handler before the palette first exists, and I unsubscribe in ResetForProjectChange. The unsubscription comes before the old window is shut down, so an exception in Shutdown cannot leave a stale subscription that doubles up when the next pair is built.

I do not want to refresh inside the event. AutoCAD may still be finishing the switch, and loading project data there is asking for trouble. The dock-state code already posts its window change through the window's dispatcher for a similar reason, so I follow that pattern. The posted check reads MdiActiveDocument when it runs rather than trusting the event's argument, because RefreshForActiveDocument works on the active drawing too, and the two should agree.

Deferring means the world can change before the callback runs. A project reset may have replaced the window, or the user may have hidden the set. The callback therefore carries the window it was posted for, compares it with the current one, and also requires the set to be visible. A hidden palette does no work on a switch; running the command refreshes it unconditionally, as it does now. If no drawing is active, the check returns and leaves the contents alone.

Remembering the last drawing keeps the automatic path cheap. If the user goes from A through B to C quickly and both callbacks run once C is active, the first refreshes for C and the second finds C already remembered and stops. I compare by reference. Should AutoCAD ever hand out a different wrapper for the same drawing, the cost is one extra refresh, which is a better failure than stale contents. The remembered value is set before the refresh starts, so a posted check that runs while a refresh is pumping messages does not start a second one for the same drawing. It can keep one reference to a closed drawing alive until the next refresh or reset, which I accept.

The visibility rule opens one gap: the set may become visible again by a route other than GetOrCreate, for example if AutoCAD itself hides and restores palettes. An activation that arrives while the set is hidden would then be skipped for good. Queuing the same check from StateChanged covers this. It is harmless for docking or floating, since the remembered drawing still matches, and also when GetOrCreate makes the set visible, since the drawing is recorded there before a posted check normally gets its turn.

Failure needs more care than before. An exception from GetOrCreate goes to its caller, but one escaping a dispatcher callback has no command around it and could probably bring down the host. I catch it only on the automatic path, write its message to the drawing's command line, and forget the remembered drawing so that the next activation tries again. GetOrCreate still lets the exception through.

One thing remains to be checked outside this class: how RefreshForActiveDocument treats unsaved edits in the window. Running the command already triggers it, so it probably copes, but drawing switches will now trigger it far more often. It should also be confirmed that it works from application context, without relying on a lock that a running command provides.

A test inside AutoCAD should pin down five things: a switch from A to B with the palette visible refreshes once; a repeated activation of B does nothing; a switch while hidden does nothing until the set is shown; a switch after ResetForProjectChange touches neither the old window nor a new one; and a failing automatic refresh leaves a command-line message and is retried on the next activation. GetOrCreate and ResetForProjectChange keep their signatures, so existing callers compile unchanged.

@@ -3,8 +3,10 @@
  * in static fields and created together by the first GetOrCreate. Later calls reuse them, show the
  * set, sync the window's docked layout and refresh it for the active document. The window's close
  * request hides the set instead of disposing it, and the window's title changes become the set's
- * name. ResetForProjectChange clears both fields before shutting the old window down and disposing
- * the set, so the next GetOrCreate builds a fresh pair.
+ * name. While the set is visible, activating another drawing refreshes the window for it; a failure
+ * of that automatic refresh is reported on the command line. ResetForProjectChange clears the
+ * fields and stops following drawings before shutting the old window down and disposing the set,
+ * so the next GetOrCreate builds a fresh pair.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 using Autodesk.AutoCAD.Windows;
 using Autodesk.ProcessPower;
 using Plant3DDataManager.Core;
+using AcadApplication = Autodesk.AutoCAD.ApplicationServices.Application;
 
 namespace Plant3DDataManager.UI;
 
@@ -30,6 +33,9 @@
     private static readonly Size DefaultMinimumSize = new(720, 360);
     private static PaletteSet? _paletteSet;
     private static DataManagerWindow? _palette;
+    // The drawing the window was last refreshed for, so that activating it again does not repeat
+    // the refresh.
+    private static Document? _shownDocument;
 
     public static DataManagerWindow GetOrCreate()
     {
@@ -61,11 +67,15 @@
             {
                 _palette?.SavePaletteState();
                 UpdateNavigationPaneForDockState();
+                // The drawing may have changed while the set was hidden, and the set can become
+                // visible again without a call to GetOrCreate.
+                QueueDocumentRefresh();
             };
+            AcadApplication.DocumentManager.DocumentActivated += OnDocumentActivated;
         }
         _paletteSet.Visible = true;
         UpdateNavigationPaneForDockState();
-        _palette.RefreshForActiveDocument();
+        RefreshForDocument(_palette, AcadApplication.DocumentManager.MdiActiveDocument);
         return _palette;
     }
 
@@ -84,6 +94,11 @@
         // being disposed here.
         _palette = null;
         _paletteSet = null;
+        _shownDocument = null;
+        if (paletteSet != null)
+        {
+            AcadApplication.DocumentManager.DocumentActivated -= OnDocumentActivated;
+        }
 
         palette?.Shutdown(false);
         if (paletteSet != null)
@@ -101,4 +116,43 @@
         // so it runs after the current palette call returns.
         _palette.Dispatcher.BeginInvoke(() => _palette.SetPaletteDocked(isDocked));
     }
+
+    private static void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
+    {
+        QueueDocumentRefresh();
+    }
+
+    private static void QueueDocumentRefresh()
+    {
+        DataManagerWindow? palette = _palette;
+        if (palette is null) return;
+        // Posted through the dispatcher, so AutoCAD finishes switching drawings first.
+        palette.Dispatcher.BeginInvoke(() => RefreshIfDocumentChanged(palette));
+    }
+
+    private static void RefreshIfDocumentChanged(DataManagerWindow palette)
+    {
+        // The pair may have been reset or hidden while this call was waiting.
+        if (!ReferenceEquals(palette, _palette) || _paletteSet is not { Visible: true }) return;
+        Document? document = AcadApplication.DocumentManager.MdiActiveDocument;
+        if (document is null || ReferenceEquals(document, _shownDocument)) return;
+        try
+        {
+            RefreshForDocument(palette, document);
+        }
+        catch (System.Exception ex)
+        {
+            // No command is running to report the failure, so it is written out here. Forgetting
+            // the drawing lets its next activation try again.
+            _shownDocument = null;
+            document.Editor.WriteMessage($"\nThe pipeline palette could not be refreshed: {ex.Message}");
+        }
+    }
+
+    private static void RefreshForDocument(DataManagerWindow palette, Document? document)
+    {
+        // Recorded first, so a check that runs during the refresh does not start another one.
+        _shownDocument = document;
+        palette.RefreshForActiveDocument();
+    }
 }
